The side-effect check on a microflow only looks at the microflows it calls directly. If one of those calls another that has side-effect actions, or calls one that cannot be resolved, nothing is reported, although CE0120 and CE0121 both speak of "or subflow thereof". A flow that must be side-effect free can therefore pass while changing data further down. The check should cover the whole chain of calls, cope with microflows that call each other, and place each error at the call action in the checked microflow. Models that wrongly passed will now show errors; errors reported today must remain.

CheckSideEffectFree goes over the call actions of the microflow and, for each one, resolves the callee. A null callee gives CE0120. Otherwise it loops over the callee's ActionActivity objects and adds CE0121 for each action whose HasSideEffect equals true. It stops there: when one of those actions is itself a MicroflowCallAction, its target is never opened. The summary comment says as much, with "exactly one level". The names of both problem descriptions, however, end in IN_OR_SUBFLOW_THEREOF_BECAUSE, so the rule they state is about the whole subflow, and a subflow of a subflow clearly belongs to it.

Take a checked microflow A that calls B, where B only calls C, and C holds one action with HasSideEffect true. Under the present lines the loop sees B's single action, a call. Unless that call itself answers true for HasSideEffect, no error is added and A passes. With the walk in place, B's call is queued, C is opened, and one CE0121 appears at A's call to B. If C cannot be resolved, the present lines are equally silent, while the walk gives one CE0120 at the same place.

The comparison with true suggests that HasSideEffect can also be undecided, and a call action is probably the typical undecided case. I still have to check what it returns there. I don't want to depend on the answer, so the order is this: an action that definitely reports a side effect gets its CE0121 exactly as now, and only otherwise do I test whether it is a call worth following. If some call did report true, it would keep its one error instead of being flagged and then expanded into further errors for the same cause.

The work moves into a private helper, AddSideEffectProblems, which takes the call action found in the checked microflow and runs a queue of calls starting from it. Direct recursion would also work, but it would mix errors from deeper flows in between those of the first callee. With the queue, all of a direct callee's own actions are judged before anything deeper is opened, so the errors that exist today for one call keep their relative order and the deeper ones follow. It also avoids tying stack depth to the length of the call chain.

Following calls makes cycles a real concern. Today a loop between microflows is harmless because the check never goes past the first callee. With a transitive walk, B calling C and C calling B would never finish, so the helper keeps a set of microflows already opened and skips a repeat. The same set deals with the diamond case: if B calls both C and D, and each of them calls E, then E's side-effect actions are reported once for A's call to B rather than twice.

That set is created per starting call, not once for the whole check. If A contains two calls to B, both places are flagged today, and both are genuinely wrong places to look at. Sharing one set across calls would silently drop the errors from the second call action. Starting afresh costs some repeated walking when many calls lead to the same flows, which I accept for the sake of keeping today's results.

Errors stay on the call action in the checked microflow, including those caused several levels down. Placing them at the nested call or at the offending action would put an error on a document that may be perfectly valid by itself, since it is only this microflow that has to be free of side effects. The arguments for the descriptions are passed through unchanged, so the texts remain the same as well.

A microflow that calls itself already has its own actions inspected, because it is then its own callee. By the same logic, if A calls B and B calls back into A, A's side-effect actions are now reported at the call to B. Apart from such a loop, A's own actions are still left alone here. The summary comment has to say this, and its "exactly one level" wording has to go. The overview at the top of the file also gets a short mention of nested calls.

Errors that appear now are kept. A direct callee with three side-effect actions gives three CE0121 errors under the present lines, and it gives the same three under the new ones, because it is the first microflow taken from the queue and each of its actions goes through the same comparison. An unresolved direct callee likewise still gives a single CE0120. What a user will notice is additional errors on models that passed only because the offending action sat deeper.

Tests should pin down the A, B, C chain with one CE0121 at the call in A, and the same chain with an unresolved target giving one CE0120. They should also cover B and C calling each other, where the check must finish and count each action once, and the diamond. Two calls to the same callee should yield errors at both, and the direct callee with three actions should still yield exactly three.

@@ -5,7 +5,8 @@
  * The raw URL text lives in UrlStorage, and a lazily built parsed container mirrors it; the Url
  * setter and OnParameterChanged keep the two in step. Check adds microflow-specific validation
  * after the base check. Other methods walk the activities to report called microflows, committing
- * actions and side effects, or report usages and translatable texts.
+ * actions and side effects (the last through nested calls as well), or report usages and
+ * translatable texts.
  */
 using System;
 using System.Collections.Generic;
@@ -219,10 +220,10 @@
 		}
 
 		/// <summary>
-		/// Looks exactly one level into each called microflow. An unresolved callee gives CE0120;
-		/// each side-effect action inside a resolved callee gives one CE0121, so a callee with
-		/// three such actions yields three errors. All errors are placed at the call action, and
-		/// this microflow's own actions are not inspected here.
+		/// Follows each called microflow and everything it calls in turn. An unresolved callee at
+		/// any depth gives CE0120; each side-effect action reached gives one CE0121, so a callee
+		/// with three such actions yields three errors. All errors are placed at the call action in
+		/// this microflow, whose own actions are inspected only when a call leads back to it.
 		/// </summary>
 		public void CheckSideEffectFree(IProblems problems, string why)
 		{
@@ -232,23 +233,7 @@
 			where a != null
 			select a)
 			{
-				MicroflowBase microflow = microflowCallAction.MicroflowCall.Microflow;
-				if (microflow == null)
-				{
-					problems.AddError(ProblemDescriptions.CE0120__MICROFLOW_WITH_SIDE_EFFECTS_NOT_ALLOWED_IN_OR_SUBFLOW_THEREOF_BECAUSE(arg, why)).At(microflowCallAction);
-				}
-				else
-				{
-					foreach (ActionActivity actionActivity in microflow.GetAll<ActionActivity>())
-					{
-						MicroflowAction action = (actionActivity as ActionActivity).Action;
-						// Comparing with true means only a definite true counts as a side effect.
-						if (action != null && action.HasSideEffect == true)
-						{
-							problems.AddError(ProblemDescriptions.CE0121__ACTION_WITH_SIDE_EFFECTS_NOT_ALLOWED_IN_OR_SUBFLOW_THEREOF_BECAUSE(arg, why)).At(microflowCallAction);
-						}
-					}
-				}
+				AddSideEffectProblems(problems, microflowCallAction, arg, why);
 			}
 		}
 
@@ -388,6 +373,42 @@
 					}
 				}
 				ProtectedModuleCheckUtil.CheckTypeTargetIsPublic(problems, this, ReturnType);
+			}
+		}
+
+		/// <summary>
+		/// Walks all microflows reachable from rootCall, the direct callee first. Each microflow is
+		/// opened once per rootCall, so microflows that call each other do not loop.
+		/// </summary>
+		private static void AddSideEffectProblems(IProblems problems, MicroflowCallAction rootCall, string arg, string why)
+		{
+			HashSet<MicroflowBase> visited = new HashSet<MicroflowBase>();
+			Queue<MicroflowCallAction> pendingCalls = new Queue<MicroflowCallAction>();
+			pendingCalls.Enqueue(rootCall);
+			while (pendingCalls.Count > 0)
+			{
+				MicroflowBase microflow = pendingCalls.Dequeue().MicroflowCall.Microflow;
+				if (microflow == null)
+				{
+					problems.AddError(ProblemDescriptions.CE0120__MICROFLOW_WITH_SIDE_EFFECTS_NOT_ALLOWED_IN_OR_SUBFLOW_THEREOF_BECAUSE(arg, why)).At(rootCall);
+				}
+				else if (visited.Add(microflow))
+				{
+					foreach (ActionActivity actionActivity in microflow.GetAll<ActionActivity>())
+					{
+						MicroflowAction action = actionActivity.Action;
+						MicroflowCallAction nestedCall = action as MicroflowCallAction;
+						// Comparing with true means only a definite true counts as a side effect.
+						if (action != null && action.HasSideEffect == true)
+						{
+							problems.AddError(ProblemDescriptions.CE0121__ACTION_WITH_SIDE_EFFECTS_NOT_ALLOWED_IN_OR_SUBFLOW_THEREOF_BECAUSE(arg, why)).At(rootCall);
+						}
+						else if (nestedCall != null)
+						{
+							pendingCalls.Enqueue(nestedCall);
+						}
+					}
+				}
 			}
 		}
 
